When a category removes things that aren't files, the cleanup result can contradict itself. If only such extra items were removed, the user is told there was nothing to clean and the items go uncounted. If a file also had to be kept, the result is blocked and says nothing was removed, while its item count says otherwise. Extra items should count as removed work: completed when nothing was kept, partially completed when something was. The summary should mention them whenever there are any, including alongside removed files. Results without extra items must stay as they are.

Describe takes a RemovalOutcome, which speaks of files and bytes, and an optional extraItems, which defaults to zero. The only thing it does with extraItems today is add it to FilesRemoved when it fills in ItemsRemoved. Every decision about what was removed that comes before or beside that sum looks at outcome.FilesRemoved alone. So the number the method reports and the verdict it gives rest on two different ideas of what was removed.

The first place this goes wrong is the early return. It asks whether FilesRemoved and FilesKept are both zero, and if so it hands back nothingText with a Completed outcome. A cleaner that removed no file but did remove forty extra items meets that condition. The forty never reach ItemsRemoved, because that initialiser does not set it, and the user reads the text meant for a category that had nothing in it.

The second place is the result for kept files. Outcome is PartiallyCompleted only if FilesRemoved is above zero, and Blocked otherwise, and the summary picks its wording by the same test. The comment there explains that nothing removed at all should read as blocked, which is sensible, but the test doesn't ask that question. It asks whether any file was removed. The same initialiser then sets ItemsRemoved to the sum including the extras, so one object can say blocked and forty items removed.

Two examples make it concrete. With FilesRemoved 0, FilesKept 0 and extraItems 40, the present code returns Completed with nothingText and no count. With FilesRemoved 0, FilesKept 2 and extraItems 40, it returns Blocked, ItemsRemoved 40, and a summary opening with "Nothing was removed:". The first loses the work, and the second denies it in words while admitting it in numbers.

The cause is the same in both, so I want one total, computed once at the top, that every decision uses. I call it itemsRemoved, being FilesRemoved plus extraItems. The early return tests it, the partial-or-blocked choice tests it, the summary choice tests it, and both ItemsRemoved assignments take it. Patching each condition with its own extra clause would also work, but that leaves the two ideas side by side, and the next condition could miss it again.

Fixing the conditions alone isn't enough, because the wording is built from the files only. The forty-item case would then say that zero files were removed, with a size of zero, which is true but useless. So the removal phrase needs three shapes: files only, files with extras, and extras only. I put that in a small helper, RemovedText, so that Describe itself keeps reading as a series of decisions about the result.

For files only, the phrase stays exactly what it is now: "Removed", the count with the caller's noun, and the size in brackets. For files with extras, it continues with "and" and a count of "other item". For extras only, it is a plain count of "item", since "other" would have nothing to contrast with. The size stays next to the files because BytesRemoved belongs to the outcome, and no size is passed for the extras. I'd rather say nothing about their size than let the bracket suggest it covers them.

I considered letting callers supply a second noun, so that a category could name its extras precisely. That would read better, but it widens the signature and every caller that passes extraItems would have to supply one before its text improved. Those callers are probably the other cleaners that share this method. A neutral word is correct for all of them now, and a specific noun can still come later as an optional parameter.

With the new code, the first example passes the early return, finds FilesKept at zero, and comes back Completed with ItemsRemoved 40 and a summary that says forty items were removed. The second comes back PartiallyCompleted with ItemsRemoved 40, and its summary names the forty items first and the two kept files after them. The mixed case, say three files and forty extras with nothing kept, already had ItemsRemoved at 43; only its text changes, because it now accounts for all 43 where it used to mention three.

When extraItems is zero the total equals FilesRemoved, so each condition gives the same answer as before and the phrase is the files-only one. That covers every call that leaves the argument out. The genuine blocked case also survives: no files removed, no extras and something kept still gives Blocked and "Nothing was removed:". The helper does build a phrase about zero items there, but the summary doesn't use it, much as the current code builds its phrase about zero files and ignores it.

The texts cap a count at int.MaxValue before handing it to Format.Count, while ItemsRemoved keeps the full long. Extra items arrive as a long too, so they need the same cap, which would make a third and fourth copy of that cast. I move it into CountText and take its comment along, then use it for the kept files as well. The new total needs no cap, because it is never printed; only its parts are.

Tests should pin Describe directly on outcome, count and summary together, since the fault is precisely that they disagree. The two examples above are the core cases, along with the mixed case with and without kept files. Beside them I want three cases with extraItems at zero: nothing at all, files only, and kept files only, with their present texts compared in full. It's also worth checking whether any caller or existing test relies on the files-only wording while passing extras, because that text does change.

@@ -75,18 +75,24 @@
     /// <summary>
     /// Turns a removal outcome into the category's result, saying what was removed and what had to
     /// be kept.
+    ///
+    /// <paramref name="extraItems"/> is what a cleaner removed besides the files in the outcome. It
+    /// counts towards the result just as the files do: extra items alone are enough for something
+    /// to have been removed, and the summary mentions them.
     /// </summary>
     internal static CategoryResult Describe(DataCategory category, RemovalOutcome outcome, string noun,
         string nothingText, long extraItems = 0)
     {
+        // What was removed isn't always a file, so the decisions below go by this total and never
+        // by the files alone. Otherwise the verdict could contradict the reported count.
+        var itemsRemoved = outcome.FilesRemoved + extraItems;
+
         // With nothing removed and nothing kept there was nothing to clean, and that still counts
         // as completed.
-        if (outcome.FilesRemoved == 0 && outcome.FilesKept == 0)
+        if (itemsRemoved == 0 && outcome.FilesKept == 0)
             return new CategoryResult { Category = category, Outcome = CleanupOutcome.Completed, Summary = nothingText };
 
-        // Counts past int.MaxValue are capped there for the text only; ItemsRemoved keeps the full
-        // long.
-        var present = $"Removed {Format.Count((int)Math.Min(outcome.FilesRemoved, int.MaxValue), noun)} ({Format.Bytes(outcome.BytesRemoved)})";
+        var present = RemovedText(outcome, noun, extraItems);
         var notes = outcome.KeptReasons
             .Select(r => $"{r.Value.ToString("N0", CultureInfo.CurrentCulture)} kept: {r.Key}")
             .ToList();
@@ -96,23 +102,48 @@
             {
                 Category = category,
                 Outcome = CleanupOutcome.Completed,
-                ItemsRemoved = outcome.FilesRemoved + extraItems,
+                ItemsRemoved = itemsRemoved,
                 BytesRecovered = outcome.BytesRemoved,
                 Summary = present + ".",
                 Notes = notes,
             };
 
-        var someKept = $"{Format.Count((int)Math.Min(outcome.FilesKept, int.MaxValue), noun)} ({Format.Bytes(outcome.BytesKept)}) couldn't be removed and were kept";
+        var someKept = $"{CountText(outcome.FilesKept, noun)} ({Format.Bytes(outcome.BytesKept)}) couldn't be removed and were kept";
         return new CategoryResult
         {
             Category = category,
-            // Nothing removed at all and something still open means nothing was recovered, so the
-            // result reads as blocked rather than as a success that happened to do nothing.
-            Outcome = outcome.FilesRemoved > 0 ? CleanupOutcome.PartiallyCompleted : CleanupOutcome.Blocked,
-            ItemsRemoved = outcome.FilesRemoved + extraItems,
+            // Nothing removed at all, neither files nor extra items, and something still open means
+            // nothing was recovered, so the result reads as blocked rather than as a success that
+            // happened to do nothing.
+            Outcome = itemsRemoved > 0 ? CleanupOutcome.PartiallyCompleted : CleanupOutcome.Blocked,
+            ItemsRemoved = itemsRemoved,
             BytesRecovered = outcome.BytesRemoved,
-            Summary = outcome.FilesRemoved > 0 ? $"{present}. {someKept}." : $"Nothing was removed: {someKept}.",
+            Summary = itemsRemoved > 0 ? $"{present}. {someKept}." : $"Nothing was removed: {someKept}.",
             Notes = notes,
         };
     }
+
+    /// <summary>
+    /// Says what was removed, without the closing full stop. The size stands beside the files
+    /// because it is theirs; extra items come without one.
+    /// </summary>
+    private static string RemovedText(RemovalOutcome outcome, string noun, long extraItems)
+    {
+        // Extra items that went without any file are named on their own, so the text doesn't open
+        // with a count of zero files.
+        if (outcome.FilesRemoved == 0)
+            return $"Removed {CountText(extraItems, "item")}";
+
+        var files = $"Removed {CountText(outcome.FilesRemoved, noun)} ({Format.Bytes(outcome.BytesRemoved)})";
+        return extraItems == 0
+            ? files
+            : $"{files} and {CountText(extraItems, "other item")}";
+    }
+
+    /// <summary>
+    /// Counts past int.MaxValue are capped there for the text only; ItemsRemoved keeps the full
+    /// long.
+    /// </summary>
+    private static string CountText(long count, string noun) =>
+        Format.Count((int)Math.Min(count, int.MaxValue), noun);
 }
